Quick-stack at home goes off at the first check that finds the player inside a ward that counts as home, even if they are only running through. Crossing a corner of a ward someone shares with you can leave your things in that person's storage. It should act only once the player has stayed a while, and opening a window at home should not restart that wait.

The check after the local player's update runs at most once every `Every` seconds, which is 10, and asks only whether `On` and `Ready` hold at that instant. Nothing carries over from one check to the next, so a player who lives there and one who happens to be crossing when the timer comes round look the same. The class comment says wards that merely permit the player or are shared with them count too, so the storage nearby may well belong to somebody else. Having items vanish into it in mid-stride is a poor surprise.

Take a player who crosses a shared ward, is inside at the check at 100 seconds and outside at the one at 110. Today `Run` is called at 100. I want a count of consecutive checks spent at home, with three needed: the count reaches 1 at 100, falls to 0 at 110, and nothing is stacked. A player who stays is counted at 100, 110 and 120, gets the first run at about 120, and then one at every later check that is ready, as now. The price is that the first stacking after coming home arrives roughly 20 seconds later than it does today, which seems fair for something that works in the background.

I count checks rather than store an arrival time, because checks are the only moments at which the player's whereabouts are looked at, and comparing float times that sit exactly on the interval invites rounding trouble. Raising `Every` would not help: it would make chance hits rarer but still allow them, and it would slow things for people who really are at home. I also keep the rule out of `AtHome` and `Run`. Other code calls both directly and expects an immediate answer and a counted run, so waiting belongs only to the timed path.

The count has to rest on `AtHome` and not on `Ready`. `Ready` probably also turns false for an open inventory, and sorting a chest for a minute should not look like leaving; it merely postpones the run, since `Ready` is still asked afterwards. Switching the feature off does clear the count, otherwise an old stay could vouch for a later visit elsewhere. The same goes for a different `Player` object, which I expect after a respawn or on entering another world, so I remember whose stay is being counted. One limit remains: somebody who leaves and returns between two checks, or goes straight from one such ward into another, keeps the count. I accept that, as following individual wards would take much more code.

Tests should pin down that the first two checks at home leave `Runs` alone and the third raises it, that one check away in between starts the wait over, and that a window open at the third check delays the run only to the next ready check. A direct call to `Run` must still count at once. The class comment also needs a sentence on the wait, since it currently promises stacking to anyone standing inside.

@@ -6,13 +6,19 @@
 namespace CysaRa.Content
 {
     // Quick-stack at home. Every few seconds, while the local player stands inside an enabled ward that is theirs,
-    // permits them or is shared with them, their items are quick-stacked into the storage nearby.
+    // permits them or is shared with them, their items are quick-stacked into the storage nearby. Someone who is
+    // only passing through is left alone: it starts once they have stayed for a few checks.
     [HarmonyPatch]
     internal static class HomeStack
     {
         internal static PlayerOption<bool> Enabled;
 
         internal const float Every = 10f;
+
+        // How many checks in a row must find the player at home before anything is put away.
+        internal const int SettleChecks = 3;
+        private static int _homeChecks;
+        private static Player _settling;
         private static float _next;
         private static bool _failed;
         private static bool _toldAside;
@@ -107,6 +113,30 @@
             }
         }
 
+        // Counts this check and tells whether the player has stayed at home long enough. Leaving, switching the
+        // feature off or coming back as a new Player starts the count again; an open window does not.
+        private static bool Settled(Player player)
+        {
+            if (player != _settling)
+            {
+                _settling = player;
+                _homeChecks = 0;
+            }
+
+            if (!On || !AtHome(player))
+            {
+                _homeChecks = 0;
+                return false;
+            }
+
+            if (_homeChecks < SettleChecks)
+            {
+                _homeChecks++;
+            }
+
+            return _homeChecks >= SettleChecks;
+        }
+
         // Checked after the local player's update, at most once every Every seconds. A failure stops it for the
         // rest of the session and is logged once.
         [HarmonyPostfix]
@@ -122,7 +152,7 @@
 
             try
             {
-                if (On && Ready(__instance))
+                if (Settled(__instance) && Ready(__instance))
                 {
                     Run(__instance);
                 }
